The diagnostics log form is written in very old C# idioms that make simple things look complicated. The event subscription and the cross-thread call each spell out a delegate by hand, and one of them needs its own private delegate type. The packet handler declares its local long before it is assigned. Its node filter has an `else if` that only re-tests the opposite of its own `if`. The clipboard copy builds text by repeated string concatenation with five hard-coded columns. The form should read plainly while logging, filtering and copying exactly as today.

The form does three things. It listens for diagnostic packets, adds them to a list view that is capped at a thousand rows, and copies selected rows to the clipboard. None of that is broken. The code around it, though, uses constructs that predate the version of C# the project already relies on, and each one hides a simple intent behind extra ceremony.

The constructor subscribes with `new ArtnetCommunicator.ArtNetPacketHandler(_Communicator_ReceivedArtNetPacketEvent)`. Since C# 2 a method group converts to the event's delegate type on its own. `+= _Communicator_ReceivedArtNetPacketEvent` produces the same delegate instance type and the same subscription, without repeating the nested type name. Nothing about when or how often the handler runs changes.

Inside the handler, `ArtNetPacketDiagData _DiagDataPacket;` sits at the top, and it is only assigned several lines down, behind the device, visibility, type and mute checks. I move the declaration to the point of assignment, so the variable exists only where it has a value. The exact-type test `Packet.GetType() == typeof(ArtNetPacketDiagData)` stays as it is. I considered replacing it and the cast with `as` plus a null check, which the cast invites. But `as` would also accept subclasses of the diag packet, and the current test deliberately accepts only the exact type. That would be a behaviour change hiding inside a tidy-up, so I leave the test alone. In the same region the payload decoding spells out `System.Text.Encoding.ASCII` although `System.Text` is already imported. Shortening it to `Encoding.ASCII` calls the same member.

The node filter is the clumsiest part. It is written as `if (checkBoxSelectedNodeOnly.Checked) { if (address matches) Add } else if (!checkBoxSelectedNodeOnly.Checked) { Add }`. The second condition is always true whenever the first branch is skipped. The shape suggests a third case that does not exist, and it reads the checkbox twice. It collapses to a single condition: add the row when the filter is off, or when the source address equals the selected device's address. The short-circuit `||` keeps the old order of evaluation. When the filter is off, the address comparison is never made, just as before. When it is on, the address is compared on its own, so a node's messages still show whatever port they come from. The existing comment about matching on address stays with the condition. Reading `Checked` once also removes a tiny window in which a toggle between the two reads could have dropped a message on both paths.

For the cross-thread call, `AddNewMessage` declares a private `AddMessageDelegate` type purely so it can pass itself to `Invoke` with `Message` placed in the argument array. An anonymous method cast to `MethodInvoker` captures `Message` and calls `AddNewMessage(Message)` on the UI thread. That keeps the same synchronous `Invoke`, the same re-entry through the `InvokeRequired` check, and the same exception propagation back to the worker. As I understand it, WinForms also calls a `MethodInvoker` directly rather than through dynamic invocation. The private delegate type then has no purpose and goes. Because it is private, nothing outside the form can depend on it. `AddNewMessage` itself keeps its public signature, since the form's owner or tests may call it.

The clipboard copy grows a string with `returnstring = returnstring + ...` for every selected row. That is quadratic in the number of rows, and with Ctrl+A over a full log it means the text built so far, up to a thousand rows, is re-copied on each step. It also writes out five indexed sub-items joined by `"  "` in one long line. A `StringBuilder` with `AppendLine` says what is meant. `System.Text` is already imported, and `AppendLine` appends `Environment.NewLine`, exactly what the old code added. The columns are gathered into a five-element array and joined with `string.Join("  ", ...)`. Keeping the fixed count of five, rather than iterating over every sub-item, preserves the old output even if some caller puts a row with extra sub-items into the list through the public `AddNewMessage`. A row with fewer than five sub-items throws on the index exactly as before.

The empty-selection guard has to survive. `Clipboard.SetText` rejects an empty string, so the check becomes `returnstring.Length > 0` on the builder, and the text passed is `returnstring.ToString()`. The comment explaining that guard stays true as written. The comment on the loop body still describes one line per selected row in selection order, with columns separated by two spaces, and I only make it say that there are five.

Here is an example. Take two selected rows: log index 3 from 10.0.0.5:6454 at priority 64 with message "boot ok", and log index 4 from the same node with message "link up". Today the clipboard receives "3  10.0.0.5:6454  64  <time>  boot ok" followed by a newline, then the second row followed by a newline. After the change it receives exactly the same characters. With nothing selected, both versions leave the clipboard untouched. For filtering, take a packet from 10.0.0.9 while 10.0.0.5 is selected. With the checkbox ticked it is dropped under both versions, and with it clear it is added under both.

A test should pin the observable behaviour rather than the idioms. It should cover the copied text for a couple of rows, including the trailing newline, and the absence of any clipboard write when the selection is empty. It should check that the node filter admits a matching address from a different port and rejects a different address. It should also confirm that a diag packet still lands at index 0 of the list when raised from a non-UI thread. Nothing else in the form needs to change. The priority mapping, the close-to-hide logic and the trigger buttons are untouched.

@@ -61,7 +61,7 @@
       _Communicator = Communicator;
 
       //Attach communicator event handlers
-      _Communicator.ReceivedArtNetPacketEvent += new ArtnetCommunicator.ArtNetPacketHandler(_Communicator_ReceivedArtNetPacketEvent);
+      _Communicator.ReceivedArtNetPacketEvent += _Communicator_ReceivedArtNetPacketEvent;
     }
 
     public void exitApp() {
@@ -78,18 +78,16 @@
     ///
     ///</summary>
     private void _Communicator_ReceivedArtNetPacketEvent(ArtNetPacket Packet) {
-      ArtNetPacketDiagData _DiagDataPacket;
-
       //If a device is selected, and the current form is visible
       if (_SelectedDevice != null && this.Visible) {
         if (Packet.GetType() == typeof(ArtNetPacketDiagData)) {
           if (!checkBoxMuteDiagnosticMessages.Checked) {
-            _DiagDataPacket = (ArtNetPacketDiagData)Packet;
+            ArtNetPacketDiagData _DiagDataPacket = (ArtNetPacketDiagData)Packet;
             ListViewItem _LogItem = new ListViewItem(_DiagDataPacket.LogIndex.ToString());
             _LogItem.SubItems.Add(Packet.Source.ToString());
             _LogItem.SubItems.Add(_DiagDataPacket.Priority.ToString());
             _LogItem.SubItems.Add(DateTime.Now.ToString());
-            string _Data = System.Text.Encoding.ASCII.GetString(_DiagDataPacket.Data.ToArray());
+            string _Data = Encoding.ASCII.GetString(_DiagDataPacket.Data.ToArray());
             // Drops NUL bytes left in the ASCII payload so they don't show in the Message column
             // or the copied text.
             _Data = _Data.Replace("\0", string.Empty);
@@ -97,26 +95,21 @@
 
             //If the display box is checked to:
             //Show packets from the selected node only
-            if (checkBoxSelectedNodeOnly.Checked) {
-              // Matches on address only, so a node's messages are shown whatever port they come
-              // from.
-              if (Packet.Source.Address.Equals(_SelectedDevice.Properties.IP.Address))
-                AddNewMessage(_LogItem);
-            } else if (!checkBoxSelectedNodeOnly.Checked) {
+            // Matches on address only, so a node's messages are shown whatever port they come
+            // from.
+            if (!checkBoxSelectedNodeOnly.Checked || Packet.Source.Address.Equals(_SelectedDevice.Properties.IP.Address))
               AddNewMessage(_LogItem);
-            }
           }
         }
       }
     }
      
 
-    private delegate void AddMessageDelegate(ListViewItem Message);
     public void AddNewMessage(ListViewItem Message) {
     //Adds a message to the message list box - thread safe method
       if (this.InvokeRequired) {
-        // This is a worker thread so delegate the task.
-        this.Invoke(new AddMessageDelegate(this.AddNewMessage), Message);
+        // This is a worker thread so marshal the same call onto the UI thread.
+        this.Invoke((MethodInvoker)delegate { AddNewMessage(Message); });
       } else {
         // This is the UI thread so perform the task.
         listViewLog.Items.Insert(0, Message);
@@ -173,17 +166,18 @@
     }
 
     private void CopySelectedValuesToClipboard() {
-      string returnstring = string.Empty;
+      StringBuilder returnstring = new StringBuilder();
       foreach (ListViewItem item in listViewLog.SelectedItems) {
-        // One line per selected row, in selection order, with columns joined by two spaces.
-        returnstring = returnstring + item.SubItems[0].Text + "  " + item.SubItems[1].Text + "  " + item.SubItems[2].Text + "  " + item.SubItems[3].Text + "  " + item.SubItems[4].Text;
-        returnstring = returnstring + Environment.NewLine;
-
+        // One line per selected row, in selection order, with the five columns joined by two spaces.
+        string[] columns = new string[5];
+        for (int i = 0; i < columns.Length; i++)
+          columns[i] = item.SubItems[i].Text;
+        returnstring.AppendLine(string.Join("  ", columns));
       }
       // With nothing selected the clipboard is left alone, since Clipboard.SetText rejects an
       // empty string.
       if (returnstring.Length > 0)
-        Clipboard.SetText(returnstring, TextDataFormat.Text);
+        Clipboard.SetText(returnstring.ToString(), TextDataFormat.Text);
     }
 
     private void listViewLog_KeyUp(object sender, KeyEventArgs e) {
